Listing access level groups always returns every group the query finds, including those the operator is not allowed to assign. A screen that offers groups for assignment has to discard the unusable ones itself, and by then the store has already loaded their items one group at a time. Please let callers of the list retrieval ask for only the groups that end up assignable, with no item loading spent on the rest. If none qualify, the list is simply empty. Existing two-argument calls must keep returning every group, exactly as they do now.

The list retrieval takes a query delegate and one option, includeItems. It awaits the delegate, reads the time schedules in set 0 if the list has at least one group, and then walks the list once. In that single pass it works out CanAssign, forcing it to false when the rights check fails, reads the rights mask, and finally loads items if asked. Nothing in that pass ever leaves a group out, so a group with CanAssign false gets the same full treatment as one the operator can use.

That is fine for an overview, where a greyed-out entry is useful, but awkward for a picker. The caller cannot put the condition in its own query, because CanAssign is settled here, after the delegate has run. It can only filter the returned list, and that comes too late to save anything: the comment above the item loading already says that each group costs a separate call to the items executor.

So the choice belongs inside this method, between the point where CanAssign is final and the point where the expensive work starts. The present order does not offer such a point for the list as a whole, since the schedule query runs before the loop and the items are loaded inside it. I split the loop in two. The first pass only settles CanAssign, the filter follows, then comes the schedule query, and the second pass does the rest on whatever remains.

The smaller alternative is a continue after the rights check, which skips the item call for unwanted groups. It would still need a second collection for the survivors, or another filter at the end repeating the same condition, and the schedule query would already have run even when no group survives. With two passes the condition stands in one place, and the existing Count check on the schedule query covers the emptied list without a new branch. The price is walking the list twice in memory, which is small beside a database read.

For the signature I add an overload with three required parameters instead of another optional parameter on the existing method. The class implements IAccessLevelGroupStore, and that interface probably declares the two-parameter form, in which case altering it would break the implementation. The store's other part calls RetrieveByCriteria(accessLevels, includeItems), and that call keeps binding to the old form, which now forwards with assignableOnly set to false. Consumers that only hold the interface will need the new form declared there before they can use it; that is a separate step outside this method.

Take three groups whose CanAssign comes out as true, false and true, with includeItems true and an items executor present. Today all three come back and GetItems is called three times. With assignableOnly true, the filter keeps the first and third in their original order, GetItems is called twice, and the middle group is absent from the result. With assignableOnly false, the filter is not entered and all three come back with three calls, just as before.

The other telling case is an operator who fails the rights check. Given five groups, every CanAssign is forced to false. Today that still costs the schedule query and, with items requested, five item calls. Under the new option the filtered list has a Count of 0, so schedules stays null, the second loop never runs and no item call is made. The null is safe for the same reason it is safe today for an empty query result: the only read of schedules sits in a loop that has nothing to walk.

The comparison is written as CanAssign == true, so that only a definite yes passes. If the property can hold null, an undecided group is left out, which I think is the right reading of a request for assignable groups only. The filter does not touch any status; it merely shortens the list. I also build a new list instead of removing entries from the one the delegate returned, since the caller may still hold that list and should not find it shortened.

For existing calls, the one shift is internal order: CanAssign is now settled for all groups before the schedules are read, where the query used to come first. Neither step uses the other's outcome, so the values on each group come out the same. The comment on item loading speaks of each requested group, which would be misleading once some are dropped, so its wording changes, and the summary at the top of the file mentions the new choice.

Tests should pin down that the two-argument call still returns groups with CanAssign false, and that the new form returns only those with true, in query order. A counting items executor should show no call for a dropped group. A last case should have every group unassignable and check for an empty list with no item calls.

@@ -6,7 +6,8 @@
  * then forced to false when the operator lacks access level group rights. The default time
  * schedule number in the rights mask becomes a schedule unique key, and daily groups lose their
  * activation window. The single-record path always loads items, while the list path loads them
- * only on request.
+ * only on request. The list path can also be asked to leave out every group whose CanAssign does
+ * not end up true, in which case no items are loaded for the groups left out.
  */
 using AutoMapper;
 using Flex.API.DataObjects;
@@ -149,10 +150,25 @@
 
         /// <summary>
         /// Same decoration as RetrieveByUniqueKey, applied to every group in the list; items are
-        /// added only when includeItems is true.
+        /// added only when includeItems is true. Groups the operator cannot assign are returned as
+        /// well, with CanAssign set to false.
         /// </summary>
         public async Task<StoreResult<IEnumerable<AccessLevelGroup>>> RetrieveByCriteria(Func<Task<List<AccessLevelGroup>>> accessLevels, bool includeItems = false)
         {
+            return await RetrieveByCriteria(accessLevels, includeItems, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without assignableOnly, but lets the caller choose which groups
+        /// come back.
+        /// </summary>
+        /// <param name="accessLevels">The query that loads the groups.</param>
+        /// <param name="includeItems">True to load the items of every returned group.</param>
+        /// <param name="assignableOnly">
+        /// True to return only the groups whose CanAssign ends up true; false to return them all.
+        /// </param>
+        public async Task<StoreResult<IEnumerable<AccessLevelGroup>>> RetrieveByCriteria(Func<Task<List<AccessLevelGroup>>> accessLevels, bool includeItems, bool assignableOnly)
+        {
             List<AccessLevelGroup> results = await accessLevels();
 
             // Only a null list is reported as NoRecordsFound; an empty list falls through and
@@ -182,12 +198,8 @@
                 }
             }
 
-            // For an empty list the schedule query is skipped and schedules stays null, which is
-            // never read because the loop below does not run.
-            var schedules = results.Count > 0
-                ? await _context.TimeSchedules.AsNoTracking().Where(p => p.TimeScheduleSet == 0).Select(p => new { p.TimeScheduleSet, p.TimeSchedule1, p.UniqueKey, p.Description }).ToDictionaryAsync(p => p.TimeSchedule1, p => p, default)
-                : null;
-
+            // CanAssign is settled for the whole list first, so that unwanted groups can be dropped
+            // before any schedules or items are loaded.
             foreach (AccessLevelGroup result in results)
             {
                 if (assignableGroups is null)
@@ -212,7 +224,23 @@
                 {
                     result.CanAssign = false;
                 }
-
+            }
+
+            // Only a definite true counts as assignable. The filter builds a new list, so the one
+            // returned by the caller's query is not shortened.
+            if (assignableOnly)
+            {
+                results = results.Where(p => p.CanAssign == true).ToList();
+            }
+
+            // For an empty list the schedule query is skipped and schedules stays null, which is
+            // never read because the loop below does not run.
+            var schedules = results.Count > 0
+                ? await _context.TimeSchedules.AsNoTracking().Where(p => p.TimeScheduleSet == 0).Select(p => new { p.TimeScheduleSet, p.TimeSchedule1, p.UniqueKey, p.Description }).ToDictionaryAsync(p => p.TimeSchedule1, p => p, default)
+                : null;
+
+            foreach (AccessLevelGroup result in results)
+            {
                 var mask = (AccessLevelGroupRightsMask)result.RightsMask;
 
                 if (schedules.TryGetValue(mask.DefaultTimeSchedule, out var schedule))
@@ -228,8 +256,8 @@
                     result.Deactivation = null;
                 }
 
-                // Items are loaded one group at a time, so each requested group costs a separate
-                // call to the items executor.
+                // Items are loaded one group at a time, so each group still in the list costs a
+                // separate call to the items executor; groups dropped above cost none.
                 if (includeItems && _itemsExecutor is not null)
                 {
                     var items = (await _itemsExecutor.GetItems(result)).Cast<object>();
